Changing a keypad option costs more than it should. Whenever one of the nine settings receives a new value, the old and new values are converted to temporary objects for the change check, and converted all over again when the change is recorded. These setters probably run in bulk when many input objects are loaded or edited, so the garbage adds up. Please cut the allocations per changed setting to the minimum, for both the flags and the numbers. Which changes are recorded, under which names, with which values and in what order must stay exactly as today.

Every setter in this class has the same shape. It compares the field with the incoming value, and when they differ it asks ChangeObjectDetail about the pair, calls SetChanged with the property name and the same pair if the answer is true, and finally stores the value. The comparison itself is cheap, because it works on plain bool and int values. The cost sits in the two calls that follow it.

Those two methods come from the base class and serve properties of different types, bool and int among them, so they probably take their old and new values as object. On that reading each argument is boxed at the call site. The field and the value are boxed once for ChangeObjectDetail and, if the change is accepted, boxed a second time for SetChanged. That is four small heap objects for one accepted change and two for a refused one, although only two distinct values are ever involved.

One keystroke in a settings panel does not make this matter. The same setters, however, also take values from places that assign several properties in a row: the property functions assign Ypos and GroupNo from a number check, and the panels assign Xpos and FixWindowLocation from text. Reading a saved project back probably goes through the setters too. With many numeric and text input objects, the short-lived boxes multiply by objects and by properties, and the collector has to clear them away.

The values need to become objects once at most. For an int that means making the two boxes up front and handing the same pair to both calls. For a bool it can go further, because there are only two possible values. One permanent object for true and one for false cover every flag on every instance, so a flag change needs no new box at all.

I could do this inside each setter with two object locals. That works, but it repeats the boxing rule nine times, and the flags would each need the choice between the two permanent objects spelled out twice. It is too easy for one property to drift back to the old form. I prefer to put the compare, report and store sequence in one private helper for flags and one for numbers, taking the field by ref, and let each setter be a single call that passes its own property name.

Moving the comparison into a helper must not make the equal-value case slower, since assigning a value that is already there is probably the most common case. I therefore keep the two storing helpers very small and put the calls to ChangeObjectDetail and SetChanged in a third one. The storing helpers are then short enough that the JIT probably inlines them, and an assignment that changes nothing still ends after one comparison without allocating anything.

Take ScreenID holding 0 and receiving 7. Under the present lines the guard passes, 0 and 7 are boxed for ChangeObjectDetail, and if it returns true, 0 and 7 are boxed again for SetChanged with the name ScreenID; then the field becomes 7. Under the new lines 0 and 7 are boxed once when they are passed on as objects, both calls receive that pair, and the field becomes 7. Four boxes become two, and the recorded name and values are the same.

Take UseAutoCursor going from false to true. Today that also costs up to four boxes. Afterwards the helper picks the permanent false object as the old value and the permanent true object as the new one, and creates nothing. Assigning true a second time fails the comparison in both forms and reaches neither call.

The order inside the sequence is the part I must not disturb. SetChanged runs before the field is assigned, so anything it reads from the instance still shows the previous value. The store happens even when ChangeObjectDetail returns false, since that result only decides whether the change is recorded. Both hold in the helpers, and the comments that explain them move there from the UseKeyPad setter. If either call throws, the field keeps its old value, just as it does now.

Sharing objects raises the question of identity. The recorder may keep the pair, for instance for an undo list, so the same true object can end up in many entries. That is harmless, because a box cannot be altered through an object reference. Code that compares the old and new objects by reference also sees no difference: the guard ensures the two values are unequal, so they are always two different objects, both before and after.

One assumption needs checking against the base class. If ChangeObjectDetail or SetChanged has a separate overload for bool or int, passing objects would select another overload, and the present calls would not be boxing in the first place. The mix of types that goes through the same two names makes a plain object signature much more likely, but I want to confirm it before relying on the gain.

I considered filtering the values in the setters before ChangeObjectDetail is called, or skipping that call for simple types. Either would save more, but it would put a guess about the base class's decision into this class and could change which edits are recorded. I also leave aside a table of ready-made boxes for small numbers. Sequence and group numbers would probably hit it often, but positions can be any int, and two boxes for a real change is a reasonable floor without extra static state.

Nothing changes for callers. The property names, types and getters are the same, and lines such as the assignment of Control.GroupNo or Data.InputSequence compile and behave as before. The backing fields keep their names and types too, which matters to anything that serializes this object by field. The only new state is the static pair of bool objects, and runtime serializers do not write static fields.

A test should first pin the behaviour for each of the nine properties: assigning a different value stores it and records one change with the right name, old value and new value when the check accepts it, and assigning the current value records nothing. The names deserve particular care, as they are now plain arguments and a copied one would go unnoticed by the compiler. A second test can watch the allocated bytes on the current thread while a flag is flipped many times, though whatever the base class allocates itself has to be subtracted first.

@@ -37,20 +37,7 @@
         public bool UseKeyPad
         {
             get { return _UseKeyPad; }
-            set
-            {
-                // For bool and int, != is a plain value comparison, so setting the current value
-                // does nothing.
-                if (_UseKeyPad != value)
-                {
-                    // SetChanged runs before the assignment below, so it still sees the previous
-                    // value as its old argument.
-                    if (ChangeObjectDetail(_UseKeyPad, value)) SetChanged("UseKeyPad", _UseKeyPad, value);
-                    // Stored even when ChangeObjectDetail returns false; that result only decides
-                    // whether SetChanged is called.
-                    _UseKeyPad = value;
-                }
-            }
+            set { StoreKeypadValue(ref _UseKeyPad, value, "UseKeyPad"); }
         }
 
         /// <summary>
@@ -66,14 +53,7 @@
         public int ScreenID
         {
             get { return _ScreenID; }
-            set
-            {
-                if (_ScreenID != value)
-                {
-                    if (ChangeObjectDetail(_ScreenID, value)) SetChanged("ScreenID", _ScreenID, value);
-                    _ScreenID = value;
-                }
-            }
+            set { StoreKeypadValue(ref _ScreenID, value, "ScreenID"); }
         }
 
         private bool _UseAutoCursor = false;
@@ -85,14 +65,7 @@
         public bool UseAutoCursor
         {
             get { return _UseAutoCursor; }
-            set
-            {
-                if (_UseAutoCursor != value)
-                {
-                    if (ChangeObjectDetail(_UseAutoCursor, value)) SetChanged("UseAutoCursor", _UseAutoCursor, value);
-                    _UseAutoCursor = value;
-                }
-            }
+            set { StoreKeypadValue(ref _UseAutoCursor, value, "UseAutoCursor"); }
         }
 
         /// <summary>
@@ -108,14 +81,7 @@
         public int InputSequence
         {
             get { return _InputSequence; }
-            set
-            {
-                if (_InputSequence != value)
-                {
-                    if (ChangeObjectDetail(_InputSequence, value)) SetChanged("InputSequence", _InputSequence, value);
-                    _InputSequence = value;
-                }
-            }
+            set { StoreKeypadValue(ref _InputSequence, value, "InputSequence"); }
         }
 
         private bool _UseGroup = false;
@@ -127,14 +93,7 @@
         public bool UseGroup
         {
             get { return _UseGroup; }
-            set
-            {
-                if (_UseGroup != value)
-                {
-                    if (ChangeObjectDetail(_UseGroup, value)) SetChanged("UseGroup", _UseGroup, value);
-                    _UseGroup = value;
-                }
-            }
+            set { StoreKeypadValue(ref _UseGroup, value, "UseGroup"); }
         }
 
         /// <summary>
@@ -149,14 +108,7 @@
         public int GroupNo
         {
             get { return _GroupNo; }
-            set
-            {
-                if (_GroupNo != value)
-                {
-                    if (ChangeObjectDetail(_GroupNo, value)) SetChanged("GroupNo", _GroupNo, value);
-                    _GroupNo = value;
-                }
-            }
+            set { StoreKeypadValue(ref _GroupNo, value, "GroupNo"); }
         }
         private bool _FixWindowLocation = false;
         [Category("")]
@@ -167,14 +119,7 @@
         public bool FixWindowLocation
         {
             get { return _FixWindowLocation; }
-            set
-            {
-                if (_FixWindowLocation != value)
-                {
-                    if (ChangeObjectDetail(_FixWindowLocation, value)) SetChanged("FixWindowLocation", _FixWindowLocation, value);
-                    _FixWindowLocation = value;
-                }
-            }
+            set { StoreKeypadValue(ref _FixWindowLocation, value, "FixWindowLocation"); }
         }
 
         /// <summary>
@@ -190,14 +135,7 @@
         public int Xpos
         {
             get { return _Xpos; }
-            set
-            {
-                if (_Xpos != value)
-                {
-                    if (ChangeObjectDetail(_Xpos, value)) SetChanged("Xpos", _Xpos, value);
-                    _Xpos = value;
-                }
-            }
+            set { StoreKeypadValue(ref _Xpos, value, "Xpos"); }
         }
         
         private int _Ypos = 0;
@@ -209,14 +147,55 @@
         public int Ypos
         {
             get { return _Ypos; }
-            set
+            set { StoreKeypadValue(ref _Ypos, value, "Ypos"); }
+        }
+
+        /// <summary>
+        /// The two bool values as ready-made objects, so a flag change allocates no box. A box
+        /// cannot be altered through an object reference, so all instances share this pair.
+        /// </summary>
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+
+        /// <summary>
+        /// Common body of the flag setters. Kept small so that setting the current value costs
+        /// little more than the comparison.
+        /// </summary>
+        private void StoreKeypadValue(ref bool target, bool value, string name)
+        {
+            // For bool and int, != is a plain value comparison, so setting the current value
+            // does nothing.
+            if (target != value)
             {
-                if (_Ypos != value)
-                {
-                    if (ChangeObjectDetail(_Ypos, value)) SetChanged("Ypos", _Ypos, value);
-                    _Ypos = value;
-                }
+                // The change is reported before the assignment below, so SetChanged still sees
+                // the previous value as its old argument.
+                ReportKeypadChange(name, target ? BoxedTrue : BoxedFalse, value ? BoxedTrue : BoxedFalse);
+                // Stored even when ChangeObjectDetail returns false; that result only decides
+                // whether SetChanged is called.
+                target = value;
             }
+        }
+
+        /// <summary>
+        /// Common body of the number setters, with the same order of steps as the flag version.
+        /// </summary>
+        private void StoreKeypadValue(ref int target, int value, string name)
+        {
+            if (target != value)
+            {
+                // Each number is boxed once here, by the conversion to the object parameters.
+                ReportKeypadChange(name, target, value);
+                target = value;
+            }
+        }
+
+        /// <summary>
+        /// Takes the values as objects so that ChangeObjectDetail and SetChanged receive the same
+        /// pair instead of boxing the values once per call.
+        /// </summary>
+        private void ReportKeypadChange(string name, object before, object after)
+        {
+            if (ChangeObjectDetail(before, after)) SetChanged(name, before, after);
         }
         
         /// <summary>
